UpdateRTL should keep menu shortcut text right in both directions. Today, text hidden for right-to-left stays hidden when the menu goes back to left-to-right, so users lose it until the menu is rebuilt. Switching back should show again what the switch hid, and leave alone any text the application hid itself. Only plus and minus shortcuts should be affected; at present Ctrl+/ loses its text too. Menus opened from toolbar drop-down and split buttons should be refreshed and treated the same way, and a menu that inherits its direction should follow the direction it actually gets.

UpdateRTL sets the direction on the strip, walks the items with a stack, and calls ConvertShortcutKeys on each ToolStripMenuItem only when the argument is RightToLeft.Yes. ConvertShortcutKeys can only ever set ShowShortcutKeys to false. Nothing does the opposite, and the comment in UpdateRTL says as much: switching back to No leaves hidden shortcuts hidden. An application that lets the user change language at runtime therefore loses the text for Ctrl+Plus and Ctrl+Minus after one round trip.

The obvious repair is to set ShowShortcutKeys to true for every plus or minus item when the direction is not right-to-left. I reject that because it cannot tell text hidden by this class from text the application hid on purpose. A zoom item designed with ShowShortcutKeys false would suddenly show its shortcut after a plain UpdateRTL call with No, even if the menu had never been right-to-left. The class has to remember which items it changed.

The memory must not keep menus alive. The class is static, so an ordinary list of items would hold every menu it ever touched, along with whatever their click handlers reference. A list of WeakReference avoids that and needs no new import, since System and the generic collections are already there. The item's Tag property would be another place for a marker, but Tag belongs to the application. A ConditionalWeakTable would also do the job, but it depends on a newer framework than this code otherwise needs, and the list will normally hold only a handful of entries.

Recording happens at the moment of hiding, and only if ShowShortcutKeys is true at that point. If it is already false, either the application chose that or an earlier call hid the text and the record exists. Repeating UpdateRTL with Yes is therefore harmless: the second pass finds false and changes nothing. If the application turns the text back on in between, the next pass hides it again, and I drop the old record before adding a new one so that an item never has two.

Restoring looks the item up, removes its record and sets ShowShortcutKeys to true only if a record was found. With no record it leaves the item untouched, so a left-to-right application that calls UpdateRTL with No sees no change in shortcut text. The same lookup loop discards entries whose target has been collected, which keeps the list from growing as menus come and go.

The test for plus and minus is also wrong in a way that matters more once hiding is tracked. It masks ShortcutKeys with Keys.Oemplus and compares the result, as if key codes were flags. Oemplus is 187 and OemMinus is 189, while OemQuestion, the slash key on a US keyboard, is 191 and contains all the bits of both. For Control with OemQuestion, the mask with 187 gives 187, the comparison succeeds, and the text for Ctrl+/ is hidden.

The fix is to mask with Keys.KeyCode, which strips the modifiers, and then compare for equality. Control with OemQuestion reduces to 191, which equals neither 187 nor 189, so the text stays. Control with Oemplus reduces to 187 and is still hidden, as is Control with Shift and OemMinus, which reduces to 189. The modifiers never affect the outcome.

The walk has a gap of its own. Both loops test for ToolStripMenuItem before looking at HasDropDownItems, yet the parameter is any ToolStrip, and a toolbar can hold a ToolStripDropDownButton or a ToolStripSplitButton. Those have drop-downs full of menu items but are not ToolStripMenuItem, so their drop-downs are neither refreshed nor searched for shortcuts. Their common base with menu items is ToolStripDropDownItem, which offers the HasDropDownItems and DropDownItems members the walk relies on, so the stack can hold that type instead.

The top-level loop and the nested loop carry the same two tests with different variable names. Adding a restore branch and a wider type to each would mean keeping four conditions in step, so I move the treatment of one item collection into a private helper that both places use. The inner HasDropDownItems check can then go: an item reaches the stack only if it has drop-down items, the blank item is added and removed before its entries are visited, and looping over an empty collection does nothing anyway.

Inherit needs care now that the other branch does something. Today the code compares the argument with Yes, so Inherit hides nothing even if the parent is right-to-left. If I kept that comparison and sent everything else to restoring, an inherited right-to-left menu would get its awkward plus text back. Reading menu.RightToLeft after assigning it gives the resolved direction, because the control property answers with the parent's value when its own is Inherit. For explicit Yes and No the answer is the value just set.

A concrete round trip: a View menu has Zoom In on Control with Oemplus, Help Search on Control with OemQuestion, and Reset on Control with OemMinus whose text the designer has hidden. Under the present lines, Yes hides the first two and No changes nothing, so all three end up hidden. Under the new lines, Yes hides and records Zoom In only, since Help Search does not match and Reset is already hidden. No then restores Zoom In, leaves Reset hidden, and empties the list.

ConvertShortcutKeys is public and keeps its signature. A caller that uses it directly still gets the text hidden for plus and minus, and the item is also recorded, so a later UpdateRTL to left-to-right brings the text back. That seems right to me, because such a caller is asking for the same right-to-left treatment. RtlGroupBox and RtlUserControl only go through ConvertChildren, which this work does not touch, so their layout mirroring is unaffected.

Some limits remain. Restoration happens only through the walk, so an item taken out of the menu while it is right-to-left keeps its hidden text until it sits in a menu that is updated to left-to-right. An inherited direction is read at the time of the call, so a later change on the parent needs another UpdateRTL call. The static list has no locking, which matches the shared blank item the walk already uses; menu work belongs on the UI thread.

Tests can be built on a plain MenuStrip and ToolStrip without showing a window. They should pin the round trip for plus and minus, a repeated Yes followed by a single No, an item hidden beforehand that stays hidden, and Ctrl+/ left visible throughout. One more should place a plus item beneath a ToolStripDropDownButton and check both directions, and another should put a strip set to Inherit inside a right-to-left parent and expect the text to be hidden.

@@ -4,8 +4,9 @@
  * conversion walks the tree through Convert and ConvertChildren, which call each other. Descent
  * stops below controls that implement ICustomRtl, below ToolStrips and below controls in the
  * ignore list, although those controls are still flipped themselves. UpdateRTL separately walks a
- * menu's drop-down tree, refreshing each drop-down and, when switching to RTL, hiding plus and
- * minus shortcut text.
+ * menu's drop-down tree, including drop-downs of toolbar buttons, and refreshes each drop-down.
+ * It hides plus and minus shortcut text when the menu becomes RTL and shows the text it hid again
+ * when the menu returns to LTR.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 {
 	public static class RtlConverter
 	{
+
+        /// <summary>
+        /// The menu items whose shortcut text was hidden by ConvertShortcutKeys and not shown
+        /// again since. Items that were already hidden by the application are never listed. The
+        /// references are weak so that this static list does not keep closed menus alive.
+        /// </summary>
+        private static readonly List<WeakReference> hiddenShortcutItems = new List<WeakReference>();
 
         /// <summary>
         /// One lazily created item is shared by every UpdateRTL call. It is added to a drop-down
@@ -180,50 +188,102 @@
                 Convert(control, recurse, controlsToIgnore);
         }
 
+        /// <summary>
+        /// Sets the direction of the menu, refreshes every drop-down below it and hides or
+        /// restores plus and minus shortcut text to match. Switching to RTL and back leaves the
+        /// shortcut text as it was.
+        /// </summary>
         public static void UpdateRTL(ToolStrip menu, RightToLeft rtl)
         {
             menu.RightToLeft = rtl;
+            // Reading the property back resolves RightToLeft.Inherit to the direction that the
+            // menu really gets from its parent.
+            bool isRtl = menu.RightToLeft == RightToLeft.Yes;
             // Items with drop-downs are pushed so the tree is walked depth-first without
-            // recursion. Shortcut conversion runs only for RightToLeft.Yes, so switching back to
-            // No leaves hidden shortcuts hidden.
-            Stack<ToolStripMenuItem> Items = new Stack<ToolStripMenuItem>();
+            // recursion.
+            Stack<ToolStripDropDownItem> Items = new Stack<ToolStripDropDownItem>();
             
-            foreach (ToolStripItem t in menu.Items)
-            {
-                if (t is ToolStripMenuItem && ((ToolStripMenuItem)t).HasDropDownItems)
-                    Items.Push((ToolStripMenuItem)t);
-                if (t is ToolStripMenuItem && rtl == RightToLeft.Yes)
-                    ConvertShortcutKeys((ToolStripMenuItem)t);
-            }
+            UpdateItems(menu.Items, isRtl, Items);
 
             while (Items.Count > 0)
             {
-                ToolStripMenuItem i = Items.Pop();
+                ToolStripDropDownItem i = Items.Pop();
                 i.DropDownItems.Add(BlankToolStripItem);   // forces the drop-down to refresh
                 i.DropDownItems.Remove(BlankToolStripItem);
-                // This is checked after the blank item has been removed, so it sees only the
-                // item's own entries.
-                if (i.HasDropDownItems)
-                {
-                    foreach (ToolStripItem t2 in i.DropDownItems)
-                    {
-                        if (t2 is ToolStripMenuItem && ((ToolStripMenuItem)t2).HasDropDownItems)
-                            Items.Push((ToolStripMenuItem)t2);
-                        if (t2 is ToolStripMenuItem && rtl == RightToLeft.Yes)
-                            ConvertShortcutKeys((ToolStripMenuItem)t2);
-                    }
+                // The blank item is gone again by now, so only the item's own entries are visited.
+                UpdateItems(i.DropDownItems, isRtl, Items);
+            }
+        }
+
+        /// <summary>
+        /// Handles one level of the menu tree. Entries with a drop-down of their own are pushed
+        /// onto pending, whether they are menu items or drop-down and split buttons. Only menu
+        /// items have shortcut text to hide or restore.
+        /// </summary>
+        private static void UpdateItems(ToolStripItemCollection items, bool isRtl, Stack<ToolStripDropDownItem> pending)
+        {
+            foreach (ToolStripItem t in items)
+            {
+                ToolStripDropDownItem dropDownItem = t as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                    pending.Push(dropDownItem);
+
+                ToolStripMenuItem menuItem = t as ToolStripMenuItem;
+                if (menuItem != null)
+                {
+                    if (isRtl)
+                        ConvertShortcutKeys(menuItem);
+                    else
+                        RestoreShortcutKeys(menuItem);
                 }
             }
         }
 
         public static void ConvertShortcutKeys(ToolStripMenuItem item)
         {
-            // The shortcut stays assigned; only its displayed text is hidden when the key bits
-            // include those of Oemplus or OemMinus.
-            if ((item.ShortcutKeys & Keys.Oemplus) == Keys.Oemplus || (item.ShortcutKeys & Keys.OemMinus) == Keys.OemMinus)
-            {
+            // The shortcut stays assigned; only its displayed text is hidden. Text that is hidden
+            // already was either recorded by an earlier call or hidden by the application, so
+            // there is nothing to record for it.
+            if (IsPlusOrMinus(item.ShortcutKeys) && item.ShowShortcutKeys)
+            {
+                ForgetHiddenShortcut(item);
+                hiddenShortcutItems.Add(new WeakReference(item));
                 item.ShowShortcutKeys = false;
             }
+        }
+
+        private static void RestoreShortcutKeys(ToolStripMenuItem item)
+        {
+            if (ForgetHiddenShortcut(item))
+                item.ShowShortcutKeys = true;
+        }
+
+        /// <summary>
+        /// Removes the item from the hidden list and returns whether it was there. Entries whose
+        /// menu item has been collected are dropped on the way.
+        /// </summary>
+        private static bool ForgetHiddenShortcut(ToolStripMenuItem item)
+        {
+            bool found = false;
+            for (int i = hiddenShortcutItems.Count - 1; i >= 0; i--)
+            {
+                object target = hiddenShortcutItems[i].Target;
+                if (target == null || target == (object)item)
+                {
+                    hiddenShortcutItems.RemoveAt(i);
+                    if (target != null)
+                        found = true;
+                }
+            }
+            return found;
+        }
+
+        private static bool IsPlusOrMinus(Keys shortcut)
+        {
+            // Key codes are plain numbers, not flags, so the modifiers are masked off and the
+            // rest is compared as a whole.
+            Keys keyCode = shortcut & Keys.KeyCode;
+            return keyCode == Keys.Oemplus || keyCode == Keys.OemMinus;
         }
 	}
 }
